The activity ranking always lists every player it receives. Someone looking for recruits has to pick out the players without an alliance row by row. The rank view should be able to ask this panel to list only those players. Switching should take effect at once on a ranking already on screen, without a new query, and should close any open player menu. The choice is off by default. An empty list must also explain itself: whenever a rebuild leaves no rows, filtered or not, the existing empty label should show instead of a blank panel.

RefreshDatas walks RankManager.Instance.ActivityPlayerRankings and turns every entry into an ItemDataBase, with no condition in the loop. Whatever the manager holds is what the grid gets. Each entry already carries the information needed to narrow the list, because the macro has an AllianceName. The player menu probably relies on the same field to decide whether an invitation makes sense, so a null or empty name is the right meaning of "without an alliance" here too.

I want the choice to live on the panel as a boolean property, OnlyWithoutAlliance, that is false until someone sets it. The rank view already configures this panel through properties: it assigns PanelRankPlayerPopupMenu, sets IsWaitForData and then calls Refresh(true). A property fits that habit and leaves the Refresh signature alone, so those calls keep compiling and mean what they mean today. An extra Refresh argument would be worse, because it would tie a purely local choice to sending a query. The control that flips the property belongs to the view and is a separate step.

Filtering belongs in the loop that builds the item list, not in the row-filling code. The grid receives one list, and skipping entries later would probably leave gaps or stale rows. Take three players whose alliance names are "Wolves", an empty string and null. Today all three become rows. With the choice on, the first is skipped and the other two remain, in the same order. With it off, the new condition is never true and all three are listed as before.

The setter needs some care about when it may rebuild. If no list has been built yet, the manager's collection may not be ready, so I keep a small _isListBuilt flag that RefreshDatas sets. If IsWaitForData is true, a forced answer is still expected, and rebuilding early would switch off the loading label and use up the flag before the real data comes. If the panel is inactive there is nothing to redraw. In all three cases the value is simply stored and the next rebuild applies it. Setting the same value again does nothing.

When the setter does rebuild, the list can shrink sharply. RefreshItemsByData takes !IsWaitForData as its second argument, and passing true probably means keeping the current scroll position, which could leave a short list scrolled out of view. I therefore set IsWaitForData to true just before the rebuild, so it passes false exactly as the first rebuild after a forced query does, and RefreshDatas clears it again straight afterwards. The menu is hidden first, since the row it was opened from may be about to vanish. That makes the setter one more caller of Hide without a null check, so the remarks on both properties and the header have to say so.

The filter also makes an empty result ordinary: if every ranked player has an alliance, zero rows come out. The rebuild currently turns off LabelLoading but never touches LabelNone, so such a result would look like a broken panel. The same gap exists without the filter when an answer contains no players. After the rows are refreshed I set LabelNone active when HasDynamicRank is false or datas.Count is 0. With a dynamic rank and two rows the label is off; with a dynamic rank and none it is on. Keeping the HasDynamicRank part means rows left in the manager do not hide the label when there is no ranking to show.

Two things outside these lines should be checked. The row item may derive the displayed rank from its position in the list; if so, a filtered list would renumber players, although the rank probably comes from the player data. Refresh probably also sets LabelNone by itself, so an unforced refresh that leads to no rebuild could hide the label over an empty filtered list.

Tests should pin down the three-player example with the choice off and on, then off again to bring all rows back. They should also cover an all-alliance ranking showing the empty label, a change made while IsWaitForData is true leaving the loading label alone until the answer arrives, and a change on a built list hiding the menu without sending a query.

@@ -1,9 +1,11 @@
 /*
  * Shows the activity ranking as a scrolling grid and drives the popup menu for its rows. Refresh
  * sends a query only when RankManager reports a dynamic rank. The rows are rebuilt when a
- * RankActivityRefresh message arrives while the panel is active. PopupMenu and HideMenu messages
+ * RankActivityRefresh message arrives while the panel is active, or when OnlyWithoutAlliance
+ * changes on a list already on screen. PopupMenu and HideMenu messages
  * open or close the shared PanelRankPlayerPopupMenu, and the chosen entry acts on the player kept
- * in _player. Dragging the list or disabling the panel hides the menu.
+ * in _player. Dragging the list, rebuilding it for a new filter or disabling the panel hides the
+ * menu.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,15 @@
 	/// </summary>
 	private Message.ActivityPlayerRankingsMacro _player;
 	private UIDraggablePanel _draggablePanel;
+	private bool _onlyWithoutAlliance;
+	// True once RefreshDatas has run, so a filter change has received data to work on.
+	private bool _isListBuilt;
     public UILabel LabelNone;
 
     /// <summary>
-    /// Set by Refresh to its force argument and cleared after the next rebuild, so only the first
-    /// rebuild after a forced query passes false to RefreshItemsByData.
+    /// Set by Refresh to its force argument, and by OnlyWithoutAlliance when it rebuilds the rows.
+    /// It is cleared after the next rebuild, so only the first rebuild after a forced query and the
+    /// rebuild for a new filter pass false to RefreshItemsByData.
     /// </summary>
     public bool IsWaitForData
     {
@@ -31,10 +37,36 @@
     }
 
     /// <summary>
-    /// Must be assigned before the panel is disabled or dragged, because OnDisable, OnDrag and the
-    /// drag start callback call Hide on it without a null check.
+    /// Must be assigned before the panel is disabled or dragged or its filter changes, because
+    /// OnDisable, OnDrag, OnlyWithoutAlliance and the drag start callback call Hide on it without a
+    /// null check.
     /// </summary>
     public PanelRankPlayerPopupMenu PanelRankPlayerPopupMenu { get; set; }
+
+    /// <summary>
+    /// When true, only players without an alliance are listed. A change is applied at once to a list
+    /// on screen, using the data already received; otherwise the next rebuild applies it.
+    /// </summary>
+    public bool OnlyWithoutAlliance
+    {
+        get { return this._onlyWithoutAlliance; }
+        set
+        {
+            if (this._onlyWithoutAlliance == value)
+            {
+                return;
+            }
+            this._onlyWithoutAlliance = value;
+            // While a forced answer is awaited, an early rebuild would hide the loading label.
+            if (!this._isListBuilt || this.IsWaitForData || !this.gameObject.activeSelf)
+            {
+                return;
+            }
+            this.PanelRankPlayerPopupMenu.Hide();
+            this.IsWaitForData = true;
+            this.RefreshDatas();
+        }
+    }
 
     public void Refresh(bool force)
     {
@@ -57,6 +89,10 @@
         var datas = new List<ItemDataBase>();
 		foreach (Message.ActivityPlayerRankingsMacro player in RankManager.Instance.ActivityPlayerRankings)
 		{
+            if (this._onlyWithoutAlliance && !string.IsNullOrEmpty(player.AllianceName))
+            {
+                continue;
+            }
             var itemData = new ItemDataBase()
 		    {
                 objectData = player,
@@ -65,6 +101,8 @@
 		}
 
 		this.RefreshItemsByData(datas, !this.IsWaitForData);
+        this._isListBuilt = true;
+        LabelNone.gameObject.SetActive(!RankManager.Instance.HasDynamicRank || datas.Count == 0);
         this.IsWaitForData = false;
         this.SetDraggablePanelStartCallBack();
 	}
